Paginating a lazy sequence with a very large page size, for example int.MaxValue to mean "everything in one page", allocates an array of that full size before reading a single item. This can exhaust memory even when the sequence holds only a few items. Memory use should follow the items actually read.

The iterator behind Paginate allocates `new T[pageSize]` before the loop. It does the same again after every full page. The only thing that shrinks that allocation is the ICollection<T> shortcut above it. For any other sequence, such as a LINQ query, an iterator method or a stream of records, the full page size is reserved up front. Calling Paginate(Enumerable.Range(0, 3), int.MaxValue) today fails when that array is created, before the first element is even read, although the result should simply be one page holding 0, 1 and 2. The argument checks accept any pageSize of 1 or more, so this input is valid and should work.

I will let the working page grow on demand. Each page starts at the smaller of pageSize and a small fixed capacity, InitialPageCapacity, set to 16. When the page is full but still below pageSize, it doubles, capped at pageSize. The doubling is computed in long so that it cannot overflow near int.MaxValue. I prefer this to buffering in a List<T>, because the loop keeps its shape and the existing trimmed copy of the last page stays as it is. I also prefer it to widening the collection shortcut, because that would only help sequences that already know their count, and the lazy case is exactly the one that breaks.

Results must not change. A full page is yielded only when index reaches pageSize. Since growth never goes past pageSize, the page array is exactly pageSize long at that point, so full pages keep their length. The last partial page is still copied down to index elements. The fresh array after each yield is kept, because callers may hold earlier pages, and it now also starts small. Small page sizes behave exactly as before: with 7 items and pageSize 3, Math.Min(3, 16) is 3, so no resize happens and the pages are 3, 3 and 1. With Range(0, 3) and int.MaxValue, the page starts at 16 and is never resized, and one page of length 3 comes back.

A test should paginate a small non-collection sequence with int.MaxValue and expect a single page of its items. It should also cover a sequence longer than 16 with a page size above 16, such as 40 items with pageSize 32, and expect pages of 32 and 8. That proves growth keeps full pages at their exact size.

@@ -73,6 +73,10 @@
             return sequence != null && otherSequence != null && sequence.SequenceEqual(otherSequence);
         }
 
+        // Pages start at this capacity and grow up to pageSize, so a large pageSize does not
+        // allocate a huge array for a short sequence of unknown length.
+        private const int InitialPageCapacity = 16;
+
         private static IEnumerable<T[]> PaginateIterator<T>(IEnumerable<T> enumerable, int pageSize)
         {
             // If the given sequence is also an ICollection and the number of
@@ -91,10 +95,16 @@
             }
 
             var index = 0;
-            var page = new T[pageSize];
+            var page = new T[Math.Min(pageSize, InitialPageCapacity)];
 
             foreach (var item in enumerable)
             {
+                if (index == page.Length)
+                {
+                    // Grow by doubling, but never beyond pageSize; long arithmetic avoids overflow.
+                    Array.Resize(ref page, (int)Math.Min(pageSize, page.Length * 2L));
+                }
+
                 page[index++] = item;
 
                 if (index >= pageSize)
@@ -103,7 +113,7 @@
 
                     // A fresh array per page is required because pages already yielded may still
                     // be held by the caller.
-                    page = new T[pageSize];
+                    page = new T[Math.Min(pageSize, InitialPageCapacity)];
                     index = 0;
                 }
             }
